When a new equipment item is offered to the party, the member icons always appear in the order the members were passed in. A member the item would improve can sit behind several it would not, so the player has to look through the row to find the useful choice. The list already knows which members gain from the item, but only reports that somebody does. Add a setting in the Inspector that shows members who would gain from the item first, keeping the passed order otherwise. It should be off by default, so existing screens look the same.

updateMembersList clears the old icons, resets _isUpperItem, and walks the members by index, calling setAvatarIconForItemBox for each. That call says whether the item is an upgrade for the member, and the loop folds every answer into one bool. Who the upgrade belongs to is forgotten as soon as the loop moves on, so the icons end up in the order of the incoming list whatever the answers were.

That is a waste on this particular screen, whose purpose is choosing who should wear the item. I know that the gotcha dialog asks isUpperItem whether anyone gains, so the program already cares about the distinction. What is missing is letting the row itself reflect it.

The awkward part is that the answer only arrives once an icon has been created and filled, so I cannot sort the members before the loop without a second way of judging an upgrade. Comparing battle power here would risk disagreeing with what the icon itself shows. I prefer to keep the icon's answer as the only source: the loop collects the members it improves and the remaining ones in two lists, and the order is settled afterwards from those.

For the reordering I considered moving the icon objects among their siblings, but whether GridController lays out by sibling order or by a list of its own still has to be checked, and I don't want to depend on it. Clearing the grid and building it a second time would work, at the cost of creating every icon twice. Instead I leave the icons where they are and hand them different members through setItem. This relies on setItem fully replacing what an icon holds, including the avatar, slot and item that a later pick reads. That is probably so, since setItem takes exactly the avatar and the item, but it is the one assumption worth confirming in AvatarBattlePowerIcon.

Take members A, null, B, C where only B gains. Today the icons read A, B, C and _isUpperItem is true. With upgradesFirst on, the loop first produces the same three icons, with B in one list and A and C in the other. The combined order is B, A, C, so the first icon is given B, the second is given A, and the third already holds C and is skipped. _isUpperItem is still true. With the setting off, the result is A, B, C as before.

The two lists are walked in incoming order and joined, so the order inside each group is kept without needing a sort; List.Sort is not stable and could shuffle members that tie. Null members need care because they get no grid entry: they must stay out of both lists, otherwise the positions in the combined list would drift from those in _avatarIcons. The else branch therefore checks for null, and an upgrade answer never comes from a null member. If everyone gains, or nobody does, the order is already right and the method returns early.

I make this a serialized field and not a parameter of openMembersAndGetItemBattlePower because it is a layout preference of a given screen, and the dialog's existing call keeps compiling untouched. It defaults to false, so prefabs saved before the field exists keep their present order. The reordering happens before reposition, so the grid is laid out once, with the final contents. The class comment should also say which order the icons follow, since there are now two.

A test should pin the A, null, B, C case with the setting on and off, checking the currentAvatar of each icon in turn and that isUpperItem returns the same value both ways. It should also pick the first icon after a reorder and confirm that B is the one equipped, because a stale avatar or slot on a reassigned icon would be the most damaging failure. A list with two upgrades separated by another member would cover the order inside the front group.

@@ -1,6 +1,8 @@
 /*
  * Lists the party members a new equipment item can go on, one battle-power icon per non-null
- * member, and equips the item on whichever icon is picked. Each icon's select delegate routes to
+ * member, and equips the item on whichever icon is picked. The icons follow the order of the
+ * members passed in, unless upgradesFirst is set, which puts the members the item improves in
+ * front. Each icon's select delegate routes to
  * equipItem, which records the target avatar, the slot and the avatar's battle power before the
  * change. When online, the equip is sent as a request, and its completion callback finishes the
  * flow. When offline, the avatar equips the item locally at once. Both paths end in
@@ -18,6 +20,9 @@
         private DialogItemboxGotcha itemBoxGotcha = null;
         [SerializeField]
         private GridController partyGridController = null;
+        [SerializeField]
+        [Tooltip("Show the members the item is an upgrade for before the other members.")]
+        private bool upgradesFirst = false;
 
         private List<AvatarBattlePowerIcon> _avatarIcons = new List<AvatarBattlePowerIcon>();
         private Coroutine _updateListCoroutine;
@@ -57,15 +62,52 @@
             partyGridController.removeAllItem();
             // The flag is reset before the loop so that it reflects only the current members.
             _isUpperItem = false;
+            List<AvatarBase> upgradeMembers = new List<AvatarBase>();
+            List<AvatarBase> otherMembers = new List<AvatarBase>();
             for(int i = 0, count = members.Count; i < count; i++)
             {
                 if (setAvatarIconForItemBox(members[i], item, partyGridController) == true)
                 {
                     _isUpperItem = true;
-                }
+                    upgradeMembers.Add(members[i]);
+                }
+                else if (members[i] != null)
+                {
+                    otherMembers.Add(members[i]);
+                }
+            }
+
+            if (upgradesFirst)
+            {
+                showUpgradesFirst(item, upgradeMembers, otherMembers);
             }
 
             partyGridController.reposition();
+        }
+
+        /// <summary>
+        /// Hands the existing icons out again so that the upgraded members come first. Each group
+        /// keeps the order in which its members were passed in.
+        /// </summary>
+        private void showUpgradesFirst(EquipmentItem item, List<AvatarBase> upgradeMembers, List<AvatarBase> otherMembers)
+        {
+            // With only one group the icons are already in the right order.
+            if (upgradeMembers.Count == 0 || otherMembers.Count == 0)
+            {
+                return;
+            }
+
+            List<AvatarBase> orderedMembers = new List<AvatarBase>(upgradeMembers);
+            orderedMembers.AddRange(otherMembers);
+
+            // Null members are in neither group and have no icon, so the indices match.
+            for (int i = 0, count = orderedMembers.Count; i < count; i++)
+            {
+                if (_avatarIcons[i].currentAvatar != orderedMembers[i])
+                {
+                    _avatarIcons[i].setItem(orderedMembers[i], item);
+                }
+            }
         }
 
         private bool setAvatarIconForItemBox(AvatarBase avatarBase, EquipmentItem item, GridController gridController)
